A module derived from OpenPcsModule cannot choose how many signals it starts with. The primary link always begins with 32 analog and 32 digital entries, so a derived module that needs, say, 8 analog and 64 digital has to rebuild the whole link setup or resize both sides after construction. Let a derived module state its starting analog and digital counts independently, including zero for either side. A module that states nothing must still start with 32 of each, created in the same order as today, and later resizing must work as it does now.

The starting size of this module is fixed inside CreateLinks. It creates the single primary link, gives it an analog array of 32 and a digital array of 32, and fills both in one loop that runs from 0 to 31. The number 32 stands there three times as a literal, and nothing outside the method can influence it.

The class otherwise looks ready to be derived from: NrAnalogSignals and NrDigitalSignals are virtual, and CreateLinks itself is a protected override. But a derived module that only wants different starting counts has two poor choices. It can override CreateLinks completely and repeat the link creation, the array allocation and the indexing. Or it can let 64 entries be built and then set both counts, which constructs objects merely to resize them away. Neither says plainly what the author means, which is a pair of numbers.

I want those two numbers to be something a derived class can state directly. The smallest fit is a pair of protected virtual read-only properties, one for each side, both returning 32 in this class. CreateLinks then asks for the counts and no longer knows them. Two separate values are needed because the present loop ties the sides together: it has one bound and writes one analog and one digital entry on every pass.

A constructor taking the counts is the obvious alternative, and I decide against it. CreateLinks is probably called by the base constructor, which has to be checked, and in that case the body of a constructor here would run too late to pass anything in. Fields holding the counts have the same timing problem, and they would also add state to a class whose instances may be saved. Properties that return a constant avoid both, since they store nothing and can be called at any point during construction.

The timing still matters to whoever overrides them. If CreateLinks does run during base construction, an override that reads a field assigned in the derived constructor would see zero and quietly produce an empty side. I put that warning in the comment on the analog property and let the digital one refer to it. Being protected, the new properties do not widen the public surface next to NrAnalogSignals and NrDigitalSignals, and they carry no ValueName attribute because they are not settings of a module instance.

The loop needs the most care. Splitting it into an analog loop and a digital loop would read nicely, but it changes the order in which entries are constructed. Today the sequence is analog 0, digital 0, analog 1, digital 1 and so on. The signal constructors receive the link and their index, and I do not want to assume that they have no side effects on it. So I keep one loop, run it to the larger of the two counts, and guard each side with its own bound. With equal counts both guards are always true and the sequence is exactly the present one.

Take the default module first. Under the present lines both arrays have length 32 and the loop makes 32 passes, creating 64 entries. Under the new lines both properties return 32, the larger count is 32, and the same 64 entries appear in the same order. Now take a derived module that asks for 8 analog and 64 digital. Today there is no way to express that, and construction yields 32 and 32. With the change the arrays have lengths 8 and 64 and the loop makes 64 passes. Passes 0 to 7 create one entry on each side, and passes 8 to 63 create digital entries only.

The guards are what make unequal counts safe. Merely changing the array sizes and leaving the loop body alone would write past the end of the shorter array at its first missing index, which is 8 in that example. Zero falls out naturally: with 0 analog and 16 digital, the analog array is empty but not null, so NrAnalogSignals can still read its Length. A negative count fails at array allocation, and I leave it that way, because it is a mistake in the derived class; the comment says the count must be zero or more. I read each property once into a local, so the array sizes and the loop bounds cannot disagree.

Resizing stays out of this. The setters keep calling ResizeAnalogSignals and ResizeDigitalSignals on link 0, and the starting counts are neither a minimum nor a maximum for them. Since the pairs of names are close, the comments on the two existing properties should say how they relate to the starting counts. The description at the head of the file should also mention that 32 and 32 is now only the default.

A test should pin down the default first: a plain module reports 32 and 32, with every slot filled. Next come small derived modules with 8 and 64, with 64 and 8, and with zero on one side, each checking both lengths and that no slot is null. One more case should set NrAnalogSignals on a derived module to a value above its starting count and confirm that the new count is reported.

@@ -1,5 +1,7 @@
 /*
  * Defines a signal module with one primary link that starts with 32 analog and 32 digital entries.
+ * A derived module can start with other counts by overriding InitialNrAnalogSignals and
+ * InitialNrDigitalSignals; the two do not have to be equal.
  * The counts can be changed through NrAnalogSignals and NrDigitalSignals. The column layouts let
  * each entry's symbol be edited with the OpenPcs symbol editor, alongside its name and active
  * flag, and, for analog entries, its unit and scaling.
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Reuses the ReflMemModule value name. Getter and setter both act on links[0], so
-        /// CreateLinks must have run first.
+        /// CreateLinks must have run first. A new module starts with InitialNrAnalogSignals entries;
+        /// that count is only the starting point and does not limit what can be set here.
         /// </summary>
         [ValueName("ReflMemModule.NrAnalogSignals")]
         public virtual int NrAnalogSignals
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Same pattern as NrAnalogSignals, applied to the digital array of links[0].
+        /// Same pattern as NrAnalogSignals, applied to the digital array of links[0]. The starting
+        /// count comes from InitialNrDigitalSignals.
         /// </summary>
         [ValueName("ReflMemModule.NrDigitalSignals")]
         public virtual int NrDigitalSignals
@@ -46,6 +50,32 @@
             set
             {
                 ResizeDigitalSignals(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of analog entries CreateLinks puts into links[0]. Override it to let a derived
+        /// module start with another count, which must be zero or more. CreateLinks may run before
+        /// the constructor of the derived class, so an override should return a constant and not
+        /// depend on fields set in that constructor.
+        /// </summary>
+        protected virtual int InitialNrAnalogSignals
+        {
+            get
+            {
+                return 32;
+            }
+        }
+
+        /// <summary>
+        /// Number of digital entries CreateLinks puts into links[0]. Independent of the analog
+        /// count; the same rules apply to an override as for InitialNrAnalogSignals.
+        /// </summary>
+        protected virtual int InitialNrDigitalSignals
+        {
+            get
+            {
+                return 32;
             }
         }
 
@@ -88,14 +118,26 @@
         {
             links = new SignalLink[1];
             links[0] = new SignalLink(this, string.Empty, LinkDirection.Primary);
-            links[0].Analog = new AnalogSignal2[32];
-            links[0].Digital = new DigitalSignal3[32];
 
-            // Each entry is built with its own index i within links[0].
-            for (int i = 0; i < 32; i++)
+            // Read each count once, so that the array sizes and the loop bounds always agree.
+            int nrAnalog = InitialNrAnalogSignals;
+            int nrDigital = InitialNrDigitalSignals;
+            links[0].Analog = new AnalogSignal2[nrAnalog];
+            links[0].Digital = new DigitalSignal3[nrDigital];
+
+            // Each entry is built with its own index i within links[0]. Analog and digital entries
+            // are created in turn; once the shorter side is full, only the other one continues.
+            for (int i = 0; i < Math.Max(nrAnalog, nrDigital); i++)
             {
-                links[0].Analog[i] = new AnalogSignal2(links[0], i);
-                links[0].Digital[i] = new DigitalSignal3(links[0], i);
+                if (i < nrAnalog)
+                {
+                    links[0].Analog[i] = new AnalogSignal2(links[0], i);
+                }
+
+                if (i < nrDigital)
+                {
+                    links[0].Digital[i] = new DigitalSignal3(links[0], i);
+                }
             }
         }
 
